The function-hosting tests check invalid input mostly for calls that pass arguments by position. For calls that pass arguments by name, the only bad input covered is one grid with uneven rows. The service tests try an empty argument set but no null, unusable or rejected value.

Please extend the tests so that missing, null, misnamed and unconvertible arguments, uneven grids in other shapes, and functions that throw or return an error string are also covered by name and through the service. Every existing check must stay. A regression there would currently go unnoticed.

The tests reach a hosted function in three ways. Run passes arguments by position, and its summary says so. ExecuteByName takes a dictionary of names, and the JSON test is where I find it used directly. The service takes the same kind of dictionary through CalculateFunction. The two dictionary routes carry the least invalid input, and they are the ones where bad keys, nulls and loose JSON are most likely to turn up.

In the JSON test, the named calls are nearly all well formed. One grid, [[1,2],[3]], is expected to be reported, and the two calls on T.Add both succeed, with 7 and 15. Nothing there leaves out a required argument, sends text where a number belongs, or calls a function that fails. The missing-argument, conversion and function-error tests end on their assertions without a named counterpart.

A concrete case shows the gap. With x as 5.0 and y as null, the present lines expect 15, because null counts as missing and y falls back to 10. Now take x as 1.0 and y as the text "abc". If named binding treated unusable text like a missing value, the call would quietly return 11, and none of the present lines in these places would object. With the new assertions, the call has to produce the message "Parameter 'y' of 'T.Add' expects a number; got 'abc'.", so a result of 11 fails the test.

The uneven-rows check has a similar hole. It covers only a short second row. A conversion that sized the grid from the first row and complained only when a later row ran out of cells would pass, while [[1],[2,3]] would lose the 3. Under the present lines that input is never tried. Under the new ones it must fail and carry the same "rows that are not all the same length" text, and so must [[1,2],[3],[4,5]], where the odd row sits in the middle and the last one matches the first again.

I want these cases to read as easily as the positional ones, so I add a small RunByName beside Run. It takes key and value pairs, builds the dictionary and uses CalcFunctionContext.None as before. The alternative is to write out a Dictionary<string, object?> at each call, as the JSON test does now, but with this many short cases the type name would bury the inputs. Once the helper exists, the JSON test should use it too, so its two function objects go away while its inputs and expected values stay the same.

I also consider one combined test for named calls and decide against it. Each existing test already states a rule, such as how missing arguments behave or how a conversion failure is reported. Putting the named case next to the positional one shows that the rule holds for both, and a failure then points at the rule that broke. A parameterised theory does not fit well either, since JsonElement values and tuples cannot go into attribute arguments.

For missing arguments, I gather several calls that never supply x: an explicit Missing in first place, no names at all, x as null, only y, and the key "first". Each must fail with "#VALUE!" and "invalid_argument". The "first" key matters because that is the renamed parameter in the UDF metadata, while binding is meant to go by the CLR name. I do not pin the "position 0" wording for these, because a named call could reasonably phrase it differently and I have no basis for demanding that text.

Missing input is not always an error, so the lenient side needs holding as well. An explicit Missing for y should give 11 from 1.0. A null or omitted array should sum to 0, and a null grid should report "none". Without these, someone could satisfy the failure cases by rejecting every null, which would break the fallback that the JSON test already relies on.

For conversion failures, I compare the named results with notNumber, the positional failure already held in that test, on error, message and exception type. The three inputs are the key "x", the positional key "arg0" and a JSON string holding abc. The "arg0" case is the interesting one: it should still report the parameter as x, because a message quoting the key would not tell the user which parameter is wrong. The flag message for 'maybe' is repeated by name with its full text.

For failures raised by the function itself, T.Fail called by name must show its own ArgumentOutOfRangeException and a message starting with "x must be positive", and T.Na must still come back as the error "#N/A". I add one more boundary: text passed to T.Fail has to be rejected with a plain ArgumentException and the parameter message. Assert.IsType demands the exact type, so this separates input that is refused before the call from a function that ran and threw.

The service test already expects "invalid_argument" when T.Add gets an empty dictionary. Null for x and y on its own are the same situation reached differently, so I expect the same code. For unconvertible text, a JSON string, uneven rows and a throwing function, I assert only that the result is unsuccessful. The lines here do not settle which code the service gives those, and a guessed code would be worse than a modest check. Because the calls are awaited directly, an escaping exception also fails the test.

Some expectations rest on the binder, whose code I still have to check. Named calls are probably turned into the same argument list as positional ones before conversion, which would make the identical messages natural. The JSON string case additionally assumes the text is unwrapped before it is quoted in the message. If either assumption proves wrong, the difference is a question about the binder to settle, not a reason to loosen an assertion quietly.

On the mechanics, the helper's pairs use object? for the value so that null can be written directly, and each pair converts to the tuple type at the call. Assert.All over a small array keeps the shared expectations in one place and reports which item failed. In the service loop I pass the function name as the assertion message, because a bare false would not say which input got through. No new import is needed.

Nothing outside the tests is affected, and no existing expectation is relaxed. The original uneven grid stays as its own check, with the further shapes after it, and the values 7 and 15 remain. What the additions should pin down is simple: bad input is reported in the same terms whichever way it arrives, a supplied but unusable value is never replaced by a default, and the service answers with a failed result instead of throwing.

@@ -81,6 +81,13 @@
     private static CalcResult Run(string name, params CalcFunctionArg[] args) =>
         new ReflectionCalcFunction(Host, name).Execute(args, CalcFunctionContext.None);
 
+    /// <summary>
+    /// Calls a function by argument name with no workbook context.
+    /// </summary>
+    private static CalcResult RunByName(string name, params (string Key, object? Value)[] args) =>
+        new ReflectionCalcFunction(Host, name).ExecuteByName(
+            args.ToDictionary(a => a.Key, a => a.Value), CalcFunctionContext.None);
+
     private static CalcFunctionArg S(object value) => new CalcFunctionArg.Scalar(value);
 
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
@@ -102,6 +109,29 @@
         Assert.Equal("#VALUE!", missing.Error);
         Assert.Equal("invalid_argument", missing.Code);
         Assert.Contains("position 0", missing.Message);
+
+        // An explicit Missing argument counts as omitted, so y falls back to 10: 1 + 10 = 11.
+        Assert.Equal(11.0, Run("T.Add", S(1.0), new CalcFunctionArg.Missing()).Value);
+        // By name, an omitted or null array is empty too, and a null grid stays null.
+        Assert.Equal(0.0, RunByName("T.Sum").Value);
+        Assert.Equal(0.0, RunByName("T.Sum", ("values", null)).Value);
+        Assert.Equal("none", RunByName("T.Shape", ("grid", null)).Value);
+
+        // None of these supplies x. "first" is only its UDF name, which does not bind.
+        var withoutX = new[]
+        {
+            Run("T.Add", new CalcFunctionArg.Missing(), S(2.0)),
+            RunByName("T.Add"),
+            RunByName("T.Add", ("x", null)),
+            RunByName("T.Add", ("y", 2.0)),
+            RunByName("T.Add", ("first", 1.0)),
+        };
+        Assert.All(withoutX, result =>
+        {
+            Assert.False(result.Success);
+            Assert.Equal("#VALUE!", result.Error);
+            Assert.Equal("invalid_argument", result.Code);
+        });
     }
 
     [Fact]
@@ -141,14 +171,34 @@
 
         Assert.Equal("Parameter 'b' of 'T.Flags' expects TRUE or FALSE; got 'maybe'.",
             Run("T.Flags", S("maybe"), S(1.0), S("s")).Message);
+
+        // Passing the text by name, by "arg0" or as JSON gives the same report as by position.
+        var byName = new[]
+        {
+            RunByName("T.Add", ("x", "abc")),
+            RunByName("T.Add", ("arg0", "abc")),
+            RunByName("T.Add", ("x", Json("\"abc\""))),
+        };
+        Assert.All(byName, result =>
+        {
+            Assert.Equal(notNumber.Error, result.Error);
+            Assert.Equal(notNumber.Message, result.Message);
+            Assert.IsType<ArgumentException>(result.Exception);
+        });
+        Assert.Equal("Parameter 'b' of 'T.Flags' expects TRUE or FALSE; got 'maybe'.",
+            RunByName("T.Flags", ("b", "maybe"), ("n", 1.0), ("s", "s")).Message);
+
+        // y has a default, but unusable text is reported and not replaced by 10.
+        const string badY = "Parameter 'y' of 'T.Add' expects a number; got 'abc'.";
+        Assert.Equal(badY, Run("T.Add", S(1.0), S("abc")).Message);
+        Assert.Equal(badY, RunByName("T.Add", ("x", 1.0), ("y", "abc")).Message);
     }
 
     [Fact]
     public void JsonArguments_BecomeGridsAndUnevenRowsAreReported()
     {
-        var fn = new ReflectionCalcFunction(Host, "T.Shape");
         // Binds by parameter name instead of by position.
-        CalcResult ByName(object value) => fn.ExecuteByName(new Dictionary<string, object?> { ["grid"] = value }, CalcFunctionContext.None);
+        CalcResult ByName(object value) => RunByName("T.Shape", ("grid", value));
 
         // A nested JSON array becomes a 2x2 grid. A flat JSON array or a flat object[] becomes a
         // single row. Jagged rows are reported as an error.
@@ -156,12 +206,18 @@
         Assert.Equal("1x2", ByName(Json("[4,5]")).Value);
         Assert.Equal("1x3", ByName(new object[] { 1.0, 2, 3L }).Value);
         Assert.Contains("rows that are not all the same length", ByName(Json("[[1,2],[3]]")).Message);
-
-        var add = new ReflectionCalcFunction(Host, "T.Add");
+        // A later row that is too long, or a short one between equal rows, is reported as well.
+        foreach (var uneven in new[] { "[[1],[2,3]]", "[[1,2],[3],[4,5]]" })
+        {
+            var result = ByName(Json(uneven));
+            Assert.False(result.Success);
+            Assert.Contains("rows that are not all the same length", result.Message);
+        }
+
         // The key "arg0" binds the first parameter by position. The JSON number 5 plus 2 gives 7.
-        Assert.Equal(7.0, add.ExecuteByName(new Dictionary<string, object?> { ["arg0"] = Json("5"), ["y"] = 2.0 }, CalcFunctionContext.None).Value);
+        Assert.Equal(7.0, RunByName("T.Add", ("arg0", Json("5")), ("y", 2.0)).Value);
         // A null value counts as missing, so y falls back to 10: 5 + 10 = 15.
-        Assert.Equal(15.0, add.ExecuteByName(new Dictionary<string, object?> { ["x"] = 5.0, ["y"] = null }, CalcFunctionContext.None).Value);
+        Assert.Equal(15.0, RunByName("T.Add", ("x", 5.0), ("y", null)).Value);
     }
 
     [Fact]
@@ -193,6 +249,22 @@
         Assert.False(na.Success);
         // A returned "#N/A" string is treated as an error result, not a value.
         Assert.Equal("#N/A", na.Error);
+
+        // Calls by name report both kinds of failure in the same way.
+        var thrownByName = RunByName("T.Fail", ("x", -1.0));
+        Assert.Equal(thrown.Error, thrownByName.Error);
+        Assert.StartsWith("x must be positive", thrownByName.Message);
+        Assert.IsType<ArgumentOutOfRangeException>(thrownByName.Exception);
+        var naByName = RunByName("T.Na");
+        Assert.False(naByName.Success);
+        Assert.Equal("#N/A", naByName.Error);
+
+        // Text is refused before the function runs, so the function's own exception never appears.
+        Assert.All(new[] { Run("T.Fail", S("abc")), RunByName("T.Fail", ("x", "abc")) }, refused =>
+        {
+            Assert.Equal("Parameter 'x' of 'T.Fail' expects a number; got 'abc'.", refused.Message);
+            Assert.IsType<ArgumentException>(refused.Exception);
+        });
     }
 
     [Fact]
@@ -214,6 +286,24 @@
         Assert.Equal("invalid_argument", (await service.CalculateFunction(" ", new())).ErrorCode);
         Assert.Equal("invalid_argument", (await service.CalculateFunction("T.Add", new())).ErrorCode);
         Assert.Equal("invalid_argument", (await service.CalculateFormula("")).ErrorCode);
+        // A null x counts as missing, and y alone does not make up for it.
+        Assert.Equal("invalid_argument", (await service.CalculateFunction("T.Add", new Dictionary<string, object?> { ["x"] = null })).ErrorCode);
+        Assert.Equal("invalid_argument", (await service.CalculateFunction("T.Add", new Dictionary<string, object?> { ["y"] = 2.0 })).ErrorCode);
+
+        // Unusable values, a throwing function and an error string come back as failed results.
+        var badCalls = new (string Name, string Key, object Value)[]
+        {
+            ("T.Add", "x", "abc"),
+            ("T.Add", "x", Json("\"abc\"")),
+            ("T.Shape", "grid", Json("[[1,2],[3]]")),
+            ("T.Fail", "x", -1.0),
+        };
+        foreach (var (name, key, value) in badCalls)
+        {
+            var failed = await service.CalculateFunction(name, new Dictionary<string, object?> { [key] = value });
+            Assert.False(failed.Success, name);
+        }
+        Assert.False((await service.CalculateFunction("T.Na", new())).Success);
 
         var formula = await service.CalculateFormula("=X()");
         Assert.False(formula.Success);
